The awakening tab view is laid out in four blocks: Obj_AwakeningLv, Obj_att, Obj_speAtt and Obj_operation. The panel class uses them only as parts of lookup paths, so code that owns the panel cannot hide or show a whole block. It has to switch the bound children one at a time, and anything in a block without a binding stays on screen. Make each block reachable from the panel, and let a caller choose in one call which blocks are visible, with the rest hidden. Until a caller asks, the view should look as it does today, and existing bindings must keep working.

The comment in OnAwake states the gap outright: Obj_AwakeningLv, Obj_att, Obj_speAtt and Obj_operation are only path segments, no field holds them, and they can't be toggled through this class. The lookups that follow show it in practice. Label_Currently_txt, Label_nextLevel_txt and Label_prompt_txt are each found through a string that begins with Obj_AwakeningLv, and the object that string passes through is never kept.

That matters once a screen needs to drop a whole block. A pet with no further awakening level, for example, probably has no use for the operation block, and one without a special attribute probably has none for that part. Pet_Awakening_tog is the mediator built on this panel, as a TogContentMediatorBase over Pet_Awakening_togPanel, so it is the natural place for such a decision. Today it can act only on the children that happen to have fields.

Take hiding the level block. Under the present lines the owner switches off the objects of Label_Currently_txt, Label_nextLevel_txt and Label_prompt_txt separately, and any background or caption under Obj_AwakeningLv that has no field remains visible. Another way is to repeat the path string outside the panel, which defeats the purpose of a class that keeps those paths together. Switching off the container solves both problems, because Unity deactivates everything beneath it.

So the first half of the change is four more GameObject fields, bound and released like the others. I give them the _go suffix that Button_training_go already carries for a GameObject. The nodes in the view have no such suffix, so here the field name and the path differ slightly, and I say so in a comment rather than rename nodes in the view, which would break the lookups beneath them.

The fields alone would be enough to toggle a block, but they leave an easy mistake open. If the same view is refreshed for one pet after another, a caller that hides a block for the first pet has to remember to show it again for the second. I therefore add ShowSections, which takes the full set of visible blocks and sets all four containers every time. The result depends only on the argument and never on what an earlier call left behind.

For the argument I weigh four booleans against a flags enum. ShowSections(true, true, false, false) compiles just as well with two values swapped and says nothing at the call site. AwakeningSection.AwakeningLv | AwakeningSection.Att reads as what it means, and the None and All members cover the two extremes. The enum sits inside the panel class because its members mirror this one view and would mean nothing elsewhere.

Working through that example, AwakeningLv is 1 and Att is 2, so the argument is 3. Masking 3 with 1 and with 2 gives non-zero results, and Obj_AwakeningLv_go and Obj_att_go are set active. Masking with SpeAtt, which is 4, and with Operation, which is 8, gives zero, so Obj_speAtt_go and Obj_operation_go are set inactive. A later call with All, which is 15, brings all four back. Under the present lines there is no counterpart to either call.

Nothing changes for a caller that never uses the method. OnAwake only takes references and does not touch active states, so each block starts exactly as the view was authored. The new lookups carry little extra risk of failure: the label lookups right after them already need Obj_AwakeningLv to exist, and the other three containers are likewise described as segments that lookups go through. Transform.Find also returns inactive children, so a block that is authored hidden is still bound.

The finer switches keep working too. Setting a container inactive does not alter the own active flag of its children, so Sprite_redPoint_sp, which lives under Button_training_go inside Obj_operation, comes back in whatever state its owner last gave it. The reverse limit deserves a mention in the method's comment: showing a block does not force on a child that was switched off separately. Calling the method before OnAwake or after OnDestroy fails on a null reference, just as using any other bound field would at that point, and I see no reason to treat it differently.

Two comments stop being true and need rewording: the one in OnAwake that says no field holds the containers, and the file header, which lists what is bound. OnDestroy has to null the four new references along with the rest. A test should build a view with the expected hierarchy, call OnAwake and confirm that active states are untouched, then check the containers after None, All and a mixed value such as 3. It should also call with a narrow set and then a wider one, to pin down that no earlier hiding lingers, and confirm that a child switched off by itself is still off after its block is hidden and shown again.

@@ -1,11 +1,24 @@
 /*
- * Binds a tab view's labels, material slots, buttons and Sprite_redPoint_sp to fields. OnAwake
- * looks each one up by a fixed path under the view transform after the base setup, and OnDestroy
- * nulls them after the base teardown.
+ * Binds a tab view's section containers, labels, material slots, buttons and Sprite_redPoint_sp
+ * to fields. OnAwake looks each one up by a fixed path under the view transform after the base
+ * setup, and OnDestroy nulls them after the base teardown. ShowSections picks which of the four
+ * sections are visible.
  */
 using UI;
 using UnityEngine;
 public class Pet_Awakening_togPanel : UI.PanelBase {
+
+    // One bit per section container of the view, to be combined for ShowSections.
+    [System.Flags]
+    public enum AwakeningSection
+    {
+        None = 0,
+        AwakeningLv = 1,
+        Att = 2,
+        SpeAtt = 4,
+        Operation = 8,
+        All = AwakeningLv | Att | SpeAtt | Operation
+    }
 
     [HideInInspector]
     public UILabel Label_Currently_txt;
@@ -35,15 +48,27 @@
     public GameObject Button_training_go;
     [HideInInspector]
     public UISprite Sprite_redPoint_sp;
+    [HideInInspector]
+    public GameObject Obj_AwakeningLv_go;
+    [HideInInspector]
+    public GameObject Obj_att_go;
+    [HideInInspector]
+    public GameObject Obj_speAtt_go;
+    [HideInInspector]
+    public GameObject Obj_operation_go;
 
    public override void OnAwake(GameObject viewGO)
     {
         // The base call runs before the lookups, which all go through the inherited mTransform.
         base.OnAwake(viewGO);
 
-        // Obj_AwakeningLv, Obj_att, Obj_speAtt and Obj_operation are only path segments. No field
-        // holds them, so they can't be toggled through this class, and renaming one breaks every
-        // lookup beneath it.
+        // The section containers. Their nodes have no _go suffix in the view, only the fields do.
+        // Every other path below starts with one of them, so renaming a node breaks its own lookup
+        // and every lookup beneath it.
+        Obj_AwakeningLv_go = mTransform.Find("Obj_AwakeningLv").gameObject;
+        Obj_att_go = mTransform.Find("Obj_att").gameObject;
+        Obj_speAtt_go = mTransform.Find("Obj_speAtt").gameObject;
+        Obj_operation_go = mTransform.Find("Obj_operation").gameObject;
         Label_Currently_txt = mTransform.Find("Obj_AwakeningLv/Label_Currently_txt").GetComponent<UILabel>();
         Label_nextLevel_txt = mTransform.Find("Obj_AwakeningLv/Label_nextLevel_txt").GetComponent<UILabel>();
         Label_prompt_txt = mTransform.Find("Obj_AwakeningLv/Label_prompt_txt").GetComponent<UILabel>();
@@ -66,6 +91,17 @@
 
 
 
+    // Shows exactly the given sections and hides the others, whatever an earlier call left behind.
+    // Only the containers are switched: a child that was hidden separately stays hidden when its
+    // section is shown again.
+    public void ShowSections(AwakeningSection visible)
+    {
+        Obj_AwakeningLv_go.SetActive((visible & AwakeningSection.AwakeningLv) != 0);
+        Obj_att_go.SetActive((visible & AwakeningSection.Att) != 0);
+        Obj_speAtt_go.SetActive((visible & AwakeningSection.SpeAtt) != 0);
+        Obj_operation_go.SetActive((visible & AwakeningSection.Operation) != 0);
+    }
+
    public override void OnDestroy()
   {
         base.OnDestroy();
@@ -85,5 +121,9 @@
         Button_Awakening_go = null;
         Button_training_go = null;
         Sprite_redPoint_sp = null;
+        Obj_AwakeningLv_go = null;
+        Obj_att_go = null;
+        Obj_speAtt_go = null;
+        Obj_operation_go = null;
     }
 }
